Saving a public key for a user always adds another row to MobileKeys, even when the same key hash is already stored. When a key is enrolled again, or has to be linked to a different user, the table ends up with several rows for one hash, and it is unclear which user a lookup by hash will return.

Callers should be able to ask, when they obtain the key store, that saving a known hash updates what is stored, including any duplicates already there, so that the latest save wins. Callers that do not ask must keep today's insert on every save.

SavePublicKeyForUser runs one INSERT into MobileKeys with the hash, the key XML and the LDAP name. Its own comment says that it inserts a new row every time, with no check for an existing hash. That is fine for the first enrolment of a key, but it gives a caller no way to say that this key is already stored and should now point at this user.

The gap matters because the hash is what the lookup side uses. AndroidOemConfigHelper calls GetInfoForHash with a hash and then fetches the configuration for the DistinguishedName it gets back. With two rows for one hash, the answer depends on which row the database hands over first, and no ordering is promised. If the table has a unique constraint on PublicKeyHash, which still has to be checked, a second save fails instead. In neither case can the caller replace the link through this class.

I want this to be opt-in. Some installations may rely on the plain insert, either because they keep old rows as a trace or because they expect a constraint error on a repeated hash. So the choice belongs on the factory: an overload of Create takes a replaceExisting flag, and the parameterless Create passes false. The existing call MobileKeyDb.Create() compiles as before and gets an instance that only inserts. Passing the choice through the factory also means that IMobileKeyDb stays as it is. A separate method for replacing would not be reachable through the interface that Create returns, unless callers cast the result.

Inside SavePublicKeyForUser, an instance with the flag set first asks whether the hash is stored. If it is, an UPDATE sets PublicKeyXml and LDAPName for that hash and the method returns. Otherwise it falls through to the same INSERT as today. I considered deleting the old rows and then inserting a fresh one, but a failure between the two statements would leave the key missing altogether. A single UPDATE leaves either the old values or the new ones. I also prefer a SELECT for the check over reading a row count from ExecuteNonQueryP, because I would have to confirm first what that method returns.

Take a table holding one row with hash "h1", XML "<k1/>" and LDAP name "CN=user1", and a save of "h1", "<k1/>", "CN=user2". Today the INSERT is attempted regardless, so without a unique constraint there are two "h1" rows, one for each user. With replaceExisting set to true, the check finds "h1", the UPDATE changes the LDAP name to "CN=user2", and there is still one row. With the flag false, the result is the same as today.

For a hash "h2" that is not in the table, the flag makes no difference to the outcome. The check finds nothing, the UPDATE is skipped, and the INSERT adds the row with the same three values in the same order. The only extra cost is one SELECT per save, and only for instances that asked for replacement.

Tables that already contain duplicates need some thought. The UPDATE filters on PublicKeyHash alone, so every row for that hash receives the new XML and the new LDAP name. The duplicates remain as rows, but they now agree, so a lookup gives the latest user whichever row it reads. The parameters are positional question marks, so the array for the UPDATE has to list the XML, then the user, then the hash, which differs from the INSERT order and is easy to get wrong.

The check and the write are two separate statements. Two simultaneous first saves of one hash could both find nothing and both insert, which is no worse than today, and the next replacing save brings those rows into agreement. I don't add a transaction for that. The check also relies on ExecuteRowP returning null when no row matches, which is probably its contract but should be confirmed by a test. The header comment and the method's summary both describe an unconditional insert, so they have to be reworded.

A test should pin down four cases. An instance from the parameterless factory still issues only the INSERT for a known hash. A replacing instance leaves the row count unchanged for a known hash and stores the new XML and user. It inserts exactly one row for an unknown hash. Where two rows share a hash beforehand, a replacing save leaves both with the same user, while rows for other hashes keep their values.

@@ -1,7 +1,8 @@
 /*
  * Stores user public keys in MobileKeys, keyed by a hash of the key XML, with each key linked to a
- * user's LDAP name. SavePublicKeyForUser inserts a row, and GetInfoForHash reads it back as a
- * MobileKeyUserInfo. Both go through DB.db rather than through DBProvider.
+ * user's LDAP name. SavePublicKeyForUser inserts a row, or updates the stored one when the instance
+ * was created to replace existing keys, and GetInfoForHash reads it back as a MobileKeyUserInfo.
+ * Both go through DB.db rather than through DBProvider.
  */
 using System;
 using System.Linq;
@@ -28,17 +29,29 @@
     }
     public class MobileKeyDb : IMobileKeyDb
     {
+        private readonly bool _replaceExisting;
 
         /// <summary>
-        /// The constructor is private, so this factory is the only way to get an instance.
+        /// The constructor is private, so the Create factories are the only way to get an instance.
+        /// This one gives an instance that inserts a new row on every save.
         /// </summary>
         public static IMobileKeyDb Create()
         {
-            return new MobileKeyDb();
+            return Create(false);
         }
 
-        private MobileKeyDb()
+        /// <summary>
+        /// With replaceExisting set, saving a hash that is already stored updates its key XML and
+        /// LDAP name instead of inserting another row.
+        /// </summary>
+        public static IMobileKeyDb Create(bool replaceExisting)
         {
+            return new MobileKeyDb(replaceExisting);
+        }
+
+        private MobileKeyDb(bool replaceExisting)
+        {
+            this._replaceExisting = replaceExisting;
         }
         /// <summary>
         /// Throws ArgumentException when the hash is unknown. Both columns are trimmed, and the
@@ -63,13 +76,31 @@
 
 
         /// <summary>
-        /// Inserts a new row every time, with no check for an existing hash.
+        /// Inserts a new row every time, with no check for an existing hash, unless the instance was
+        /// created with replaceExisting. In that case all rows of a known hash are updated instead.
         /// </summary>
         public void SavePublicKeyForUser(string publicKeyXmlHash, string publicKeyXml, String distinguishedUserName)
         {
+            if (this._replaceExisting && HasKeyForHash(publicKeyXmlHash))
+            {
+                // Update every row of this hash, so that duplicates agree on the latest user
+                DB.db.ExecuteNonQueryP("UPDATE MobileKeys SET PublicKeyXml = ?, LDAPName = ? " +
+                    " WHERE PublicKeyHash = ?", new object[] { publicKeyXml, distinguishedUserName, publicKeyXmlHash });
+                return;
+            }
+
             // Save public key and username to database
             DB.db.ExecuteNonQueryP("INSERT INTO MobileKeys (PublicKeyHash, PublicKeyXml, LDAPName) " +
                 " VALUES (?,?,?)", new object[] { publicKeyXmlHash, publicKeyXml, distinguishedUserName });
         }
+
+        /// <summary>
+        /// True when at least one row is stored for the hash.
+        /// </summary>
+        private static bool HasKeyForHash(string publicKeyXmlHash)
+        {
+            System.Data.DataRow row = DB.db.ExecuteRowP("SELECT PublicKeyHash FROM MobileKeys WHERE PublicKeyHash = ?", new object[] { publicKeyXmlHash });
+            return row != null;
+        }
     }
 }
